The outlining filter gives the shell answers that do not match what it does. Start-auto-hiding, stop-hiding-all and collapse-to-definitions all come back as not supported even after they have been carried out, so a caller cannot tell a handled command from a refused one. Over a source that is not a PhpSource, the commands are offered and then throw when chosen. Collapse-to-definitions can also leave the outlining flag off if the re-sent command never arrives. Report success when the work is done, refuse cleanly otherwise, and keep the shown state true after a collapse.

ExecuteCommand does its work in a switch, and every case ends in break. Control then reaches the single return at the bottom, which is always OLECMDERR_E_NOTSUPPORTED. Turning outlining on, turning it off and collapsing to definitions therefore give the same answer as OUTLN_STOP_HIDING_CURRENT, for which the filter does nothing at all. The result says nothing about what happened.

That matters because this code is a not-mine answer in command routing, not a generic failure. Whoever gets it is entitled to offer the command to the next target. I expect the base filter or the shell does exactly that, though I still have to check how CommandFilter treats the value. If so, a command that has already changed the flag goes on to be handled a second time by something else.

Take OUTLN_START_AUTOHIDING over a PhpSource whose OutliningEnabled is false. Today the flag becomes true and the caller is told the command is not supported. With the new code the flag becomes true in the same way and the caller gets VSConstants.S_OK. For OUTLN_STOP_HIDING_ALL the flag is cleared, RemoveHiddenRegions runs as before, and the answer is again S_OK. OUTLN_STOP_HIDING_CURRENT keeps its present answer, which is correct for it, and so does any other command id.

The second mismatch is between status and execution. QueryCommandStatus reports collapse-to-definitions as supported and enabled without looking at the source, and the other two only read the flag from whatever GetSource returns. ExecuteCommand, in contrast, casts that source to PhpSource before the switch. Over some other kind of source the user is offered a command, picks it, and gets an InvalidCastException. The cast also runs for commands the switch does not act on, so even a plain refusal can turn into an exception.

I make both methods ask the same question: is the source a PhpSource? If it is not, the status is OLECMDF_INVISIBLE, which the method already returns for outlining commands it does not serve, and execution answers OLECMDERR_E_NOTSUPPORTED. So collapse-to-definitions over a foreign source goes from enabled and then throwing to hidden and then refused. Over a PhpSource the flags come out as they do now, because the two latched expressions keep their shape and only read the local source instead of calling GetSource again.

I considered letting the flag commands work on any source, since the status code reads OutliningEnabled without a cast. But collapsing and removing hidden regions are both called through the PhpSource variable, so that would leave one command of the three working and the other two half done. Treating the three as a set that needs a PhpSource is easier to explain and fits a filter meant for a PHP-backed view.

The third point is the collapse itself. It re-sends OUTLN_START_AUTOHIDING through the view's window frame and then calls EnableOutlining on the source. It relies on the re-sent command finding its way back to something that sets OutliningEnabled, and nothing checks that it did. If the frame takes no commands, or another target in it consumes this one, the flag may stay off. PhpSource.EnableOutlining probably helps in some situations, but this method should not depend on that, given that its own status code reads the flag.

With the flag off and a frame that swallows the command, the present code reaches source.EnableOutlining with OutliningEnabled still false. Unless that call sets it, the menu goes on showing stop-hiding-all as latched right after a collapse. The new code looks at the flag after the re-send and sets it if it is still off, using the same assignment as the start command. When the re-send works, the check finds true and does nothing extra, so the ordinary path is unchanged.

I keep the re-send rather than replacing it with the assignment. Other listeners in the frame may want to see the start command, and dropping it would be a change nobody needs. I also test the flag rather than the outcome of the re-send: a target other than this filter could report success without touching this source, and the flag is what the status is built from. The check sits before source.EnableOutlining so that the source is still asked with outlining already on.

The not-supported value is now needed in two places, and its fully qualified name is long, so I give it one private constant with a short explanation. Each case returns its own result, and no shared return remains at the bottom to blur them. The opening comment needs care too: it says exactly one of the two states is latched at any time, which is true only over a PhpSource once the commands are hidden elsewhere.

For the rest of the program little moves. PhpSource calls the static EnableOutlining and DisableOutlining as plain statements, and their signatures stay as they are. The contained language builds the handler from a view and its frame, and that constructor is untouched too. What I want to check there is whether a surrounding editor counts on seeing these commands after this filter has handled them, because S_OK probably stops them from travelling further.

Tests should pin the answer together with the effect: start and stop over a PhpSource give S_OK and leave the flag true and false respectively, and OUTLN_STOP_HIDING_CURRENT still gives the not-supported answer. A collapse with a frame that ignores the re-sent command should finish with OutliningEnabled true and S_OK. Over a source of another type, all three should be invisible, and executing them should return the not-supported answer without throwing. Any existing test that expects the old result after a handled command would need its expectation corrected.

@@ -2,8 +2,11 @@
  * Filters outlining commands from the 2K standard command set for a PHP-backed text view. It
  * reports each command's state from the source's OutliningEnabled flag and handles the commands by
  * changing that flag. Start-auto-hiding and stop-hiding-all are shown as mirror-image latched
- * states, so exactly one of the two is latched at any time. Collapse-to-definitions first re-sends
- * start-auto-hiding through the view's window frame and then asks the source to enable outlining.
+ * states, so exactly one of the two is latched while the view is backed by a PhpSource; over any
+ * other source the commands are hidden and refused. Collapse-to-definitions first re-sends
+ * start-auto-hiding through the view's window frame, sets the flag itself if it is still off, and
+ * then asks the source to enable outlining. A command that was carried out answers S_OK, anything
+ * else OLECMDERR_E_NOTSUPPORTED.
  * The static helpers send the same toggle commands to any view's window frame.
  */
 using System;
@@ -17,6 +20,12 @@
 
 internal sealed class OutliningCommandHandler : CommandFilter
 {
+    /// <summary>
+    /// The answer for a command this filter did not carry out. It must never be returned after the
+    /// command has taken effect, because it invites the caller to look for another handler.
+    /// </summary>
+    private const int CommandNotHandled = (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
+
     /// <summary>
     /// Initializes an instance of OutliningCommandHandler.
     /// </summary>
@@ -42,8 +51,18 @@
                commandId == (uint)VSConstants.VSStd2KCmdID.OUTLN_STOP_HIDING_ALL);
     }
 
+    /// <summary>
+    /// Reports the state of an outlining command. A command is offered only if ExecuteCommand is
+    /// able to carry it out, so both methods ask for the same kind of source.
+    /// </summary>
     protected override OLECMDF QueryCommandStatus(uint commandId)
     {
+        PhpSource source = GetSource() as PhpSource;
+        if (source == null)
+        {
+            return OLECMDF.OLECMDF_INVISIBLE;
+        }
+
         switch ((VSConstants.VSStd2KCmdID)commandId)
         {
             case VSConstants.VSStd2KCmdID.OUTLN_COLLAPSE_TO_DEF:
@@ -51,9 +70,9 @@
             case VSConstants.VSStd2KCmdID.OUTLN_START_AUTOHIDING:
                 // When outlining is on, this command shows as latched (checked); when it is off,
                 // it shows as enabled so it can be chosen. The next case is the mirror image.
-                return OLECMDF.OLECMDF_SUPPORTED | (GetSource().OutliningEnabled ? OLECMDF.OLECMDF_LATCHED : OLECMDF.OLECMDF_ENABLED);
+                return OLECMDF.OLECMDF_SUPPORTED | (source.OutliningEnabled ? OLECMDF.OLECMDF_LATCHED : OLECMDF.OLECMDF_ENABLED);
             case VSConstants.VSStd2KCmdID.OUTLN_STOP_HIDING_ALL:
-                return OLECMDF.OLECMDF_SUPPORTED | (GetSource().OutliningEnabled ? OLECMDF.OLECMDF_ENABLED : OLECMDF.OLECMDF_LATCHED);
+                return OLECMDF.OLECMDF_SUPPORTED | (source.OutliningEnabled ? OLECMDF.OLECMDF_ENABLED : OLECMDF.OLECMDF_LATCHED);
             case VSConstants.VSStd2KCmdID.OUTLN_STOP_HIDING_CURRENT:
             default:
                 return OLECMDF.OLECMDF_INVISIBLE;
@@ -62,9 +81,13 @@
 
     protected override int ExecuteCommand(ref Guid guidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
     {
-        // The cast runs before the switch for every command and throws InvalidCastException if the
-        // source is not a PhpSource.
-        PhpSource source = (PhpSource)GetSource();
+        // Collapsing and removing hidden regions need a PhpSource. Over any other source the
+        // command is refused, in step with QueryCommandStatus, which does not offer it there.
+        PhpSource source = GetSource() as PhpSource;
+        if (source == null)
+        {
+            return CommandNotHandled;
+        }
 
         switch ((VSConstants.VSStd2KCmdID)nCmdID)
         {
@@ -72,22 +95,30 @@
                 // Sends OUTLN_START_AUTOHIDING to the view's window frame before enabling
                 // outlining on the source itself.
                 EnableOutlining(TextView);
+
+                // The frame may take no commands, or another target in it may have consumed this
+                // one. The flag has to be on either way, because the command states are read
+                // from it.
+                if (!source.OutliningEnabled)
+                {
+                    source.OutliningEnabled = true;
+                }
+
                 source.EnableOutlining();
-                break;
+                return VSConstants.S_OK;
             case VSConstants.VSStd2KCmdID.OUTLN_START_AUTOHIDING:
                 source.OutliningEnabled = true;
-                break;
+                return VSConstants.S_OK;
             case VSConstants.VSStd2KCmdID.OUTLN_STOP_HIDING_ALL:
                 // Besides clearing the flag, the hidden regions already held by the source are
                 // removed.
                 source.OutliningEnabled = false;
                 source.RemoveHiddenRegions();
-                break;
+                return VSConstants.S_OK;
             case VSConstants.VSStd2KCmdID.OUTLN_STOP_HIDING_CURRENT:
-                break;
+            default:
+                return CommandNotHandled;
         }
-
-        return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
     }
 
     static void ToggleOutliningForBuffer(IVsTextView textView, VSConstants.VSStd2KCmdID commandId)
